The code version is saved with every entity info row, but loading takes it only from the prepared meta XML row, and only when that row holds data. A library or model saved without prepared meta XML therefore loses its version on reload. If that row has data but no version, loading fails outright.

The version should come back whenever any of the four standard rows carries one. The prepared row should still decide when it has a version. If no row has one, the loaded object should keep the version it had. The tables and the saved rows must stay as they are.

The write side and the read side disagree about the code version. WriteEntityInfo puts modelInfo.Version into the CodeVersion column of every row, and its comment says so. The same comment admits that ReadByteRow reads it back only from the PreparedMetaXml row. Three of the four stored copies are never used.

That would be harmless if the one copy in use were always reachable, but it is not. ReadByteRow starts by testing whether Data is DBNull, and a row with null Data never gets as far as the key comparison. The assignment to result.Version sits inside the PreparedMetaXml branch, next to the assignment of the bytes. So the version depends on a different column of the same row being filled.

Take an entity with Version 7 and PreparedMetaXml null, where the null probably reaches the table as a database null. All rows are stored with CodeVersion 7. On reading, the PreparedMetaXml row is rejected for its null Data, the MetaXml row sets only MetaXml, and result.Version keeps whatever it held before, which is probably 0 on a fresh object. The 7 is in the table four times and is still lost.

The second weakness is in the conversion. CreateTable declares CodeVersion as nullable, yet the PreparedMetaXml branch passes the raw cell to Convert.ToDouble. For a row with Data filled and CodeVersion null, that cell is DBNull.Value, and Convert.ToDouble throws InvalidCastException on it. The whole read then fails over a column that the schema allows to be empty, even if the MetaXml row next to it carries a perfectly good 7.

I want the version to be a property of the whole set of rows, not of one row's payload. The natural place for that is ReadInfo, because it is the only method here that reads both tables. The row handlers see one DataRow at a time and cannot know whether a better source exists elsewhere.

The obvious smaller fix is to assign result.Version in each handler branch whenever a row has a version. I reject it because the select has no ordering, so the row that happens to come last would win. If a store ever held different versions in different rows, the answer would depend on the database. It would also leave a row with null Data ignored, which is the very case I am trying to repair.

Instead I let ReadInfo fetch both tables first and then look the version up by key in a fixed order: PreparedMetaXml, MetaXml, Configuration, SpecialBuild. The prepared row comes first because it is the one that counts today, so a store whose prepared row has both data and a version gives the same number as before. The remaining order is only a tie-break, since WriteEntityInfo stores the same value everywhere. The lookup ignores Data completely and passes over a null CodeVersion.

The lookup runs before the handlers, and that order matters. ModelInfoManager overrides both ReadStringRow and ReadByteRow and passes rows on to the base versions. If one of those overrides sets Version itself, which I consider unlikely, it still has the last word as it does now. Assigning the version after the loops would silently overrule such code.

For the same reason I keep the assignment in ReadByteRow and do not move it out. The method is protected and virtual, so a subclass may depend on it filling Version along with the prepared bytes. It only gains a test for DBNull. When the prepared row has data but no version, the handler now leaves alone what ReadInfo found in another row, where it used to throw.

The lookup considers only the four keys this class writes. Subclasses can store rows under further keys, and I cannot assume that CodeVersion in those rows means the entity's version. Limiting the search to the known keys avoids picking up an unrelated number. If none of the four rows has a version, or both queries return null, result.Version is not touched at all.

The conversion through double and Math.Round moves into one small helper used by both the lookup and ReadByteRow. I keep the rounding exactly, so a stored 7 that the provider hands back as 7.0 still becomes 7. Dropping it for a direct integer conversion would be a separate question about provider types, and nothing here calls for it. The select statement also becomes a helper, because both tables are now fetched at the top of ReadInfo with the same three columns.

Fetching both tables up front has one side effect worth knowing. Today the string handlers run before the object table is queried, so a failure of the second query leaves result half filled. Now such a failure happens before anything is assigned. The string rows are still handed out before the object rows, and a null table is still skipped, so the handlers see the same calls in the same sequence.

LibraryInfoManager and ModelInfoManager both load through ReadInfo, so both get the restored version without changes of their own. What still has to be checked is whether some code further up takes a version of 0 as a sign that the meta XML has to be prepared again. Such code would probably do better to test PreparedMetaXml itself, because the version now tells the truth about the stored entity even when the prepared bytes are missing. Nothing changes in what gets written, so existing stores benefit at once.

Tests should pin down four cases. An entity with Version 7 and a null PreparedMetaXml must come back with 7 and with PreparedMetaXml still null. A prepared row with data and a null CodeVersion beside a MetaXml row with 7 must give 7 and not an exception. A prepared row with 8 beside other rows with 7 must give 8, whatever order the rows arrive in. With CodeVersion null in all four rows, a Version set on the object before reading must survive.

@@ -4,7 +4,9 @@
  * code version. CreateTable builds both tables when the base constructor is told the store is new.
  * WriteEntityInfo replaces the whole contents with four rows. ReadInfo walks both tables and hands
  * each row to the virtual ReadStringRow or ReadByteRow, which map known keys onto an EntityInfo
- * and can be overridden to handle further keys.
+ * and can be overridden to handle further keys. The code version is restored from whichever of the
+ * four rows carries one, with the PreparedMetaXml row preferred, so it does not depend on the
+ * prepared data being present.
  */
 namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
 {
@@ -25,7 +27,8 @@
 		internal const string objectTableName = "BaseObjects";
 		/// <summary>
 		/// Row keys: SpecialBuild and Configuration rows go to BaseStrings, MetaXml and
-		/// PreparedMetaXml rows go to BaseObjects.
+		/// PreparedMetaXml rows go to BaseObjects. Only rows with these keys are consulted when the
+		/// code version is restored.
 		/// </summary>
 		internal const string keySpecialBuild = "SpecialBuild";
         internal const string keyMetaXml = "MetaXml";
@@ -40,7 +43,8 @@
         {
             CreateTableStatementBase statement = Connection.CommandBuilder.CreateCreateTable();
             // Key is the non-null primary key, so each key name occurs at most once per table,
-            // while Data and CodeVersion may be null.
+            // while Data and CodeVersion may be null. A null CodeVersion means that the row does
+            // not know the version, and ReadInfo then asks the other rows.
             statement.Columns.Add(columnKey, new ColumnDefinition(DataTypeEnum.String, 40), false);
             statement.Columns.Add(columnData, new ColumnDefinition(DataTypeEnum.LargeText), true);
             statement.Columns.Add(columnCodeVersion, new ColumnDefinition(DataTypeEnum.Int32), true);
@@ -87,6 +91,11 @@
             return known;
         }
 
+        /// <summary>
+        /// Returns false and leaves result untouched when Data is null or the key is neither
+        /// MetaXml nor PreparedMetaXml. The PreparedMetaXml row also sets Version, provided that
+        /// its CodeVersion is not null.
+        /// </summary>
         protected virtual bool ReadByteRow(EntityInfo result, DataRow dr, string key)
         {
             bool read = !(dr[columnData] is DBNull);
@@ -103,9 +112,12 @@
             else if (key == keyPreparedMetaXml)
             {
                 result.PreparedMetaXml = dr[columnData] as byte[];
-                // Version is taken only from the PreparedMetaXml row and goes through double and
-                // Math.Round, so a stored 7 reads as 7.0 and comes back as 7.
-                result.Version = (int)Math.Round(Convert.ToDouble(dr[columnCodeVersion]));
+                // Without a version of its own this row must not disturb the one that ReadInfo
+                // may have found in another row.
+                if (!(dr[columnCodeVersion] is DBNull))
+                {
+                    result.Version = ToCodeVersion(dr);
+                }
             }
             else
             {
@@ -116,40 +128,92 @@
         }
 
         /// <summary>
-        /// Fills result from the string table and then the object table. The handlers' return
-        /// values are not used, so rows with unknown keys or null Data leave result unchanged, and
-        /// a null query result skips that table.
+        /// Restores the code version, then fills result from the string table and after that from
+        /// the object table. The handlers' return values are not used, so rows with unknown keys
+        /// leave result unchanged, and rows with null Data contribute at most their code version.
+        /// A null query result skips that table.
         /// </summary>
         protected void ReadInfo(EntityInfo result)
+        {
+            DataTable strings = SelectEntityRows(stringTableName);
+            DataTable objects = SelectEntityRows(objectTableName);
+
+            // The order of the keys decides, not the order of the rows: the select is unordered.
+            // This happens before the handlers run, so that a version set by a handler still wins.
+            int version;
+            if (TryFindCodeVersion(objects, keyPreparedMetaXml, out version)
+                || TryFindCodeVersion(objects, keyMetaXml, out version)
+                || TryFindCodeVersion(strings, keyConfiguration, out version)
+                || TryFindCodeVersion(strings, keySpecialBuild, out version))
+            {
+                result.Version = version;
+            }
+
+            if (strings != null)
+            {
+                foreach (DataRow dr in strings.Rows)
+                {
+                    string key = Convert.ToString(dr[columnKey]);
+                    ReadStringRow(result, dr, key);
+                }
+            }
+
+            if (objects != null)
+            {
+                foreach (DataRow dr in objects.Rows)
+                {
+                    string key = Convert.ToString(dr[columnKey]);
+                    ReadByteRow(result, dr, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches key, data and code version of all rows in one of the two tables.
+        /// </summary>
+        private DataTable SelectEntityRows(string tableName)
         {
             SelectStatementBase statement = Connection.CommandBuilder.CreateSelect();
             statement.Select.Add(columnKey);
             statement.Select.Add(columnData);
             statement.Select.Add(columnCodeVersion);
-            statement.From.Add(stringTableName);
-            DataTable dt = Connection.ExecuteDataTable(statement, false);
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string key = Convert.ToString(dr[columnKey]);
-                    ReadStringRow(result, dr, key);
-                }
-            }
-            statement = Connection.CommandBuilder.CreateSelect();
-            statement.Select.Add(columnKey);
-            statement.Select.Add(columnData);
-            statement.Select.Add(columnCodeVersion);
-            statement.From.Add(objectTableName);
-            dt = Connection.ExecuteDataTable(statement, false);
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string key = Convert.ToString(dr[columnKey]);
-                    ReadByteRow(result, dr, key);
-                }
-            }
+            statement.From.Add(tableName);
+            return Connection.ExecuteDataTable(statement, false);
+        }
+
+        /// <summary>
+        /// Looks up the code version of the row with the given key. Returns false when there are
+        /// no rows, the key is absent or its CodeVersion is null; whether Data is null does not
+        /// matter here.
+        /// </summary>
+        private static bool TryFindCodeVersion(DataTable rows, string wantedKey, out int version)
+        {
+            version = 0;
+            if (rows == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in rows.Rows)
+            {
+                if (Convert.ToString(dr[columnKey]) == wantedKey
+                    && !(dr[columnCodeVersion] is DBNull))
+                {
+                    version = ToCodeVersion(dr);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a non-null CodeVersion. It goes through double and Math.Round, so a stored 7
+        /// that reads as 7.0 comes back as 7.
+        /// </summary>
+        private static int ToCodeVersion(DataRow dr)
+        {
+            return (int)Math.Round(Convert.ToDouble(dr[columnCodeVersion]));
         }
 
         /// <summary>
@@ -169,8 +233,8 @@
             insert.TableName = stringTableName;
             insert.Values.Add(columnKey, new Constant(keySpecialBuild));
             insert.Values.Add(columnData, new Constant(modelInfo.SpecialBuild));
-            // Every row gets the same Version in CodeVersion, though ReadByteRow reads it back
-            // only from the PreparedMetaXml row.
+            // Every row gets the same Version in CodeVersion, so that ReadInfo can restore it from
+            // any one of them, whether or not the row has Data.
             insert.Values.Add(columnCodeVersion, new Constant(modelInfo.Version));
             ExecuteNonQuery(insert);
 
